Adding a long column to a decimal column with an integer or char result is all or nothing today. A single row whose sum falls outside the result type's range throws OverflowException, and the rest of the result column is never filled.

Code that creates the addition should be able to opt in to bounded results for these combinations. An out-of-range sum then stores the result type's nearest limit, and the remaining rows are still computed. Null handling, truncation and cancellation should work as before, and without opting in nothing changes, including the exception.

The overrides that add a long column to a decimal column form each sum in decimal and cast it to the result type. For the six results long, int, short, sbyte, byte and char, that cast throws OverflowException when the sum does not fit. The comments on these overrides say so: 2147483647 + 1m throws for int, and 128m throws for sbyte.

The throw costs more than the one bad row. The exception leaves Op in the middle of the walk, so every position after the failing index keeps whatever res already held. A caller with a long column and one oversized value gets no usable result, although all the other sums may fit.

Throwing is still a reasonable default, because it never hides a bad value. The lookup and Op code both create the operation with a plain new AdditionBinary(), and they must keep what they get now. So I want a switch that is off by default, not a new rule for everyone. A settable bool property does this without touching the constructor, and a caller can set it in an object initializer.

The switch can do one of two things with a sum that does not fit: write the result column's null sentinel, or write the nearest limit. The sentinel only means null when _allowNull is set. With _allowNull off, a sentinel in res would look like an ordinary number. The nearest limit has a meaning in both modes, so I choose saturation.

Saturation also agrees with the truncation that these casts already do. A sum of 32767.5m truncates to 32767 for short, and the upper limit of short is 32767 as well. A byte sum of -0.5m truncates to 0, which is the lower limit of byte. So wherever the present cast succeeds, the bounded path stores the same value, and the two paths differ only where the cast throws today.

The obvious way to write the bound is to compute the sum and compare it with the limits. That leaves a gap, because the decimal addition can itself overflow. With col1[i] at 1 and col2[i] at decimal.MaxValue, the addition throws before any comparison runs. I therefore compare col2[i] with max - col1[i] and with min - col1[i]. Both limits lie within long's range and col1[i] is a long, so these differences are small for a decimal and exact. The addition runs only when col2[i] lies strictly between them.

Take an int result with col1 holding 2147483647 and 5, and col2 holding 1m and 2.7m. Today the first sum is 2147483648m, the cast throws, and the second row is never reached. With the switch on, max - col1[0] is 0, 1m is not below it, and res[0] becomes 2147483647. For the second row neither limit is reached, the sum is 7.7m, and res[1] becomes 7.

The lower side works the same way. For a byte result with 10 and -20.5m, the sum is -10.5m, and the cast throws today. With the switch on, min - col1[i] is -10, and -20.5m is below that, so 0 is stored.

I do not want six more copies of the loop, so the bounded walk lives in one private generic method, AddSaturated. Each override passes its limits, its null sentinel and a small lambda for the final cast. The lambda costs a delegate call per stored element other than a null, but only when the switch is on. With the switch off, each override tests one bool and then continues into its existing code.

Null handling needs the same care as in the existing overrides. AddSaturated treats an operand as nullable only when both _allowNull and that column's AllowNull are true, and it reads the operand sentinels once before its loop. The null test comes before the limit tests, so a sentinel operand gives a null result even if its sum would be out of range. The result sentinel is read only when _allowNull is set, because I cannot be sure that it means anything otherwise. The loop also checks _cancelled before each element, so an early stop behaves as the file's header describes.

One overlap remains. If the result column's sentinel happens to be a limit of its type, such as int.MinValue, a saturated row looks the same as a null row. That is already true of any in-range sum that equals the sentinel, so I do not add a special case. A caller who needs to tell the two apart should choose another sentinel or leave the switch off.

I keep the switch to long with decimal. The Int64-based overrides wrap instead of throwing, so they do not abandon a column, and bounding them would be a separate decision about silent wrapping. The property name SaturateDecimalSums and its comment say which results it covers, so nobody should expect it to affect an int plus int sum.

Some comments must change with the code. The header says that overflow follows the final conversion, which now has an exception, and the class summary says the class holds only kernels. Each of the six overrides describes a throw in its summary, so each gets a remark that states what the switch stores instead.

Tests should first pin the default: for all six result types, an out-of-range sum still throws. With the switch on, they should check one sum above and one below each type's range, sums just inside the limits such as 32767.5m for short, and decimal.MaxValue and decimal.MinValue in col2. They should also cover a sentinel operand whose sum is out of range, the same data with _allowNull off, and a normal row after an out-of-range one, since filling that later row is the purpose of the option.

@@ -5,7 +5,9 @@
  * stops as soon as the shared _cancelled flag is set. When _allowNull is set, it writes the result
  * column's sentinel wherever a nullable operand holds its own column's sentinel. Each sum is
  * formed in decimal or Int64 and then cast to the result type, so overflow and rounding follow
- * that final conversion.
+ * that final conversion. The one exception is long with decimal into an integer or char column
+ * while SaturateDecimalSums is set: a sum outside the result type's range is then stored as the
+ * nearest limit of that type instead of throwing.
  */
 using System;
 using System.Reflection;
@@ -13,13 +15,47 @@
 namespace C1.DataEngine
 {
     /// <summary>
-    /// Holds only the per-type addition kernels. The operand columns, the result column, the null
-    /// switch and the cancellation flag all come from BinaryOperation, and these methods only read
-    /// them.
+    /// Holds the per-type addition kernels and the switch that bounds decimal sums. The operand
+    /// columns, the result column, the null switch and the cancellation flag all come from
+    /// BinaryOperation, and these methods only read them.
     /// </summary>
     [System.Reflection.Obfuscation(Exclude = true, ApplyToMembers = true)][SmartAssembly.Attributes.DoNotObfuscateType]
 	internal class AdditionBinary : BinaryOperation
 	{
+		/// <summary>
+		/// When true, a long plus decimal sum that does not fit a long, int, short, sbyte, byte or
+		/// char result is stored as the nearest limit of that type. When false, the default, such
+		/// a sum throws OverflowException. Other operand and result types ignore this switch.
+		/// </summary>
+		internal bool SaturateDecimalSums { get; set; }
+
+		/// <summary>
+		/// Adds the first count positions and keeps every sum within min and max, which are the
+		/// limits of T. narrow converts a decimal inside those limits to T, truncating toward zero.
+		/// null_val is stored only when _allowNull is set.
+		/// </summary>
+		private void AddSaturated<T>(long[] col1, decimal[] col2, T[] res, int count,
+			decimal min, decimal max, T null_val, Converter<decimal, T> narrow)
+		{
+			bool isNull1 = _allowNull && this._columns[0].AllowNull;
+			bool isNull2 = _allowNull && this._columns[1].AllowNull;
+			long val1 = isNull1 ? this._columns[0].NullValue.longValue : 0;
+			decimal val2 = isNull2 ? this._columns[1].NullValue.decimalValue : 0;
+
+			for (int i = 0; i < count && !_cancelled; i++)
+			{
+				// col2 is compared with the room that col1 leaves, not the sum with the limit,
+				// because the addition itself throws when col2 is near decimal's own range.
+				if ((isNull1 && val1 == col1[i]) || (isNull2 && val2 == col2[i]))
+					res[i] = null_val;
+				else if (col2[i] >= max - col1[i])
+					res[i] = narrow(max);
+				else if (col2[i] <= min - col1[i])
+					res[i] = narrow(min);
+				else
+					res[i] = narrow((Decimal)col1[i] + (Decimal)col2[i]);
+			}
+		}
 
 		/// <summary>
 		/// Converts both operands to decimal before adding. The long converts exactly. The float
@@ -76,8 +112,18 @@
 		/// throws OverflowException when the sum is outside long's range, whatever the checked
 		/// context. For example, 5 + 2.7m = 7.7m gives 7, and -5 + 2.3m = -2.7m gives -2.
 		/// </summary>
+		/// <remarks>
+		/// With SaturateDecimalSums set, an out-of-range sum stores long.MinValue or long.MaxValue.
+		/// </remarks>
 		internal override void Op(long[] col1, decimal[] col2, long[] res, int count)
 		{
+			if (SaturateDecimalSums)
+			{
+				AddSaturated(col1, col2, res, count, long.MinValue, long.MaxValue,
+					_allowNull ? this._resultColumn.NullValue.longValue : 0, sum => (long)sum);
+				return;
+			}
+
 			if (_allowNull)
 			{
 				bool isNull1 = this._columns[0].AllowNull;
@@ -115,8 +161,18 @@
 		/// The decimal sum is cast to int, truncating toward zero. 2147483647 + 0.9m stores
 		/// 2147483647, but 2147483647 + 1m throws OverflowException.
 		/// </summary>
+		/// <remarks>
+		/// With SaturateDecimalSums set, 2147483647 + 1m stores 2147483647.
+		/// </remarks>
 		internal override void Op(long[] col1, decimal[] col2, int[] res, int count)
 		{
+			if (SaturateDecimalSums)
+			{
+				AddSaturated(col1, col2, res, count, int.MinValue, int.MaxValue,
+					_allowNull ? this._resultColumn.NullValue.intValue : 0, sum => (int)sum);
+				return;
+			}
+
 			if (_allowNull)
 			{
 				bool isNull1 = this._columns[0].AllowNull;
@@ -148,8 +204,18 @@
 		/// The decimal sum is cast to short: 32767.5m truncates to 32767, while 32768m throws
 		/// OverflowException. The Int64-based overrides further down wrap instead of throwing.
 		/// </summary>
+		/// <remarks>
+		/// With SaturateDecimalSums set, a sum of 32768m stores 32767.
+		/// </remarks>
 		internal override void Op(long[] col1, decimal[] col2, short[] res, int count)
 		{
+			if (SaturateDecimalSums)
+			{
+				AddSaturated(col1, col2, res, count, short.MinValue, short.MaxValue,
+					_allowNull ? this._resultColumn.NullValue.shortValue : (short)0, sum => (short)sum);
+				return;
+			}
+
 			if (_allowNull)
 			{
 				bool isNull1 = this._columns[0].AllowNull;
@@ -181,8 +247,18 @@
 		/// Decimal-to-sbyte conversion throws OverflowException when the truncated sum falls
 		/// outside -128 to 127. So -128.9m gives -128, and 128m throws.
 		/// </summary>
+		/// <remarks>
+		/// With SaturateDecimalSums set, a sum of 128m stores 127.
+		/// </remarks>
 		internal override void Op(long[] col1, decimal[] col2, sbyte[] res, int count)
 		{
+			if (SaturateDecimalSums)
+			{
+				AddSaturated(col1, col2, res, count, sbyte.MinValue, sbyte.MaxValue,
+					_allowNull ? this._resultColumn.NullValue.sbyteValue : (sbyte)0, sum => (sbyte)sum);
+				return;
+			}
+
 			if (_allowNull)
 			{
 				bool isNull1 = this._columns[0].AllowNull;
@@ -213,8 +289,18 @@
 		/// A negative sum above -1, such as -0.5m, truncates to 0 and is stored. A sum of -1m or
 		/// below, or 256m or above, throws OverflowException.
 		/// </summary>
+		/// <remarks>
+		/// With SaturateDecimalSums set, a sum of -1m stores 0 and a sum of 256m stores 255.
+		/// </remarks>
 		internal override void Op(long[] col1, decimal[] col2, byte[] res, int count)
 		{
+			if (SaturateDecimalSums)
+			{
+				AddSaturated(col1, col2, res, count, byte.MinValue, byte.MaxValue,
+					_allowNull ? this._resultColumn.NullValue.byteValue : (byte)0, sum => (byte)sum);
+				return;
+			}
+
 			if (_allowNull)
 			{
 				bool isNull1 = this._columns[0].AllowNull;
@@ -244,8 +330,18 @@
 		/// The decimal sum is converted to a UTF-16 code unit. 65 + 0.4m gives 'A', and a truncated
 		/// sum outside 0 to 65535 throws OverflowException.
 		/// </summary>
+		/// <remarks>
+		/// With SaturateDecimalSums set, an out-of-range sum stores code unit 0 or 65535.
+		/// </remarks>
 		internal override void Op(long[] col1, decimal[] col2, char[] res, int count)
 		{
+			if (SaturateDecimalSums)
+			{
+				AddSaturated(col1, col2, res, count, char.MinValue, char.MaxValue,
+					_allowNull ? this._resultColumn.NullValue.charValue : '\0', sum => (char)sum);
+				return;
+			}
+
 			if (_allowNull)
 			{
 				bool isNull1 = this._columns[0].AllowNull;
